The buff bar only ever shows the max-eitr food boost icon. The code can already draw a heart for max health and a bolt for max stamina, and it tints and labels those kinds too. But the per-frame update builds and forecasts only the eitr kind. A player who eats mostly health or stamina food therefore gets no hint of their bonus or of when it next drops.

Each of the three boosts should be its own config switch in a new "Food Boosts" section: Show Max Health, Show Max Stamina and Show Max Eitr. Each should get its own icon and countdown. With the default settings the bar must look exactly as it does now: eitr on, the other two off.

Today UpdateBoostIcons fills a list of BoostIcon with a single entry through `while (boostIcons.Count < 1) boostIcons.Add(CreateBoost(hud, 2))`. It then loops `for (int kind = 2; kind < 3; kind++)` and reads `boostIcons[kind - 2]`. Inside that loop it builds a SagaFoodBoostForecast.Food per eaten food, and it already picks Base and Current through a ternary that handles kinds 0, 1 and 2. It takes the bonus from Bonus, sets the icon active when the HUD is visible, the player is alive and the bonus is positive, and drives the grey wipe from Predict through the icon's SagaBoostWipe clock. The whole pipeline is written for any kind, but the loop bounds and the list size restrict it to eitr.

The rest of the file points the same way. CreateBoost chooses a red, yellow or purple tint and a "Max Health", "Max Stamina" or "Max Eitr" label by kind. BoostShape draws a heart for kind 0, the BoostBolt polygon for every kind other than 0 and 2 (so a bolt for stamina), and the circle-and-wedge shape for kind 2. The drawing and labelling for health and stamina exist already; nothing ever asks for them. So the gap is not missing artwork or forecasting. It is that no player choice reaches UpdateBoostIcons.

I want one config switch per kind, bound in Awake next to the other settings. They go into a ConfigEntry<bool> array indexed by kind, so the loop can read boostEnabled[kind].Value directly. I bind them before the AzuClock version check, like every other setting. LateUpdate calls UpdateBoostIcons whenever the bar is enabled, even if the clock check failed and no patches were made, so the entries must exist in every case. The defaults are false, false and true. With an untouched config, only the eitr slot is ever filled and the bar looks and behaves as it does now.

I store the icons differently. The list indexed by `kind - 2` only works for one kind. I make boostIcons a fixed three-slot array indexed by kind, where a slot stays null until that kind is first enabled. This means an icon is cloned from the HUD template only when the player actually wants it. A kind that is switched off later just has its root deactivated and keeps its slot, so switching it back on does not clone again. I considered destroying and rebuilding all boost icons whenever the set of enabled kinds changes. I rejected it because CleanupBoostIcons also destroys the generated sprites and textures, and churning those on a settings change gains nothing. Hiding is already what the update does when the bonus is zero.

boostTargets stays a list and CreateBoost keeps adding each root to it. UpdateBuffPanels probably relies on that list both to gather effects and to exclude boost icons from the text matching. LateUpdate's disabled branch also walks it to hide boost roots. Since icons are now created lazily per kind, their order in boostTargets depends on which kind the player switched on first. That order used to decide placement, because PlaceTimer iterated boostTargets in reverse. With one icon the order never mattered; with three it would put icons in a different sequence depending on history. So PlaceTimer now walks the boostIcons array from index 2 down to 0 instead.

The resulting order follows from PlaceEffect. With leftOfClock true and layout.x at 0, the first effect lands at `clockRectValue.xMin - spacing - effectWidth`, right next to the anchor. Each later effect goes further left by its width plus spacing. Walking kinds 2, 1, 0 puts eitr nearest the anchor, then stamina, then health. On screen they read health, stamina, eitr from left to right, which matches the usual order of those stats. Rested, corpse run and the rest continue to the left of the boosts exactly as before.

CreateBoost's nested ternaries for colour and label are fine with three kinds, but two static tables indexed by kind read better now that all three are real. The values are copied exactly: (1, .14, .10), (1, .8, .12) and (.7, .30, 1) for the tint, and the three label strings unchanged. The CreateBoost summary, which already describes the tints by kind, stays true. The BoostIcon class itself does not change.

I move the forecast construction into a small static helper that takes the food list and a kind and returns the array. This keeps the loop body short enough to read the enable, create, show and wipe steps at a glance. The Base and Current ternaries and their comment move into it unchanged. The foodTimer reflection fallback and the physicalTotal sum stay outside the loop, because both are the same for every kind and were already computed once per frame.

CleanupBoostIcons currently clears the list. With an array it must null every slot instead, which Array.Clear does; System is already imported. Without this, a HUD change would destroy the roots through boostTargets but leave BoostIcon objects whose Root is a destroyed object. The next UpdateBoostIcons would then skip creation and call SetActive on a dead GameObject. Nulling the slots keeps the existing contract that the next update builds fresh icons.

Here is one example with the default config. boostEnabled is false, false, true. For kinds 0 and 1, the slot is null and the switch is off, so nothing is created and nothing is hidden. For kind 2, the slot is null and gets filled once, after which the code behaves exactly like the present `boostIcons[0]`. boostTargets ends up holding one root, and PlaceTimer's reverse walk finds only that root active. Both today and after the change, a single purple icon sits next to the anchor.

Here is another with all three switches on, while eating a food whose eitr stat is probably zero. Under the present lines only the eitr forecast runs, its bonus is probably zero, and no boost icon shows. Under the new lines, kinds 0 and 1 each get their own forecast from the health and stamina values. Their icons appear whenever Bonus returns a positive number, each with its own wipe clock, and the eitr icon stays hidden. If the player then turns Show Max Stamina off, the next frame deactivates that root. PlaceTimer's activeSelf check then skips it, the panel gathering skips it through activeInHierarchy, and the health icon moves up next to the anchor.

The comments must follow the code. The file's top description speaks of "a max-eitr boost icon", the UpdateBoostIcons summary says only kind 2 is built at `boostIcons[kind - 2]`, and the PlaceTimer summary says "boosts in reverse". All three become false and get rewritten to describe the per-kind switches, the indexing by kind, and the eitr-to-health placement order.

To test this, I would check three things. First, a default config produces exactly one boost root with the eitr tint. Second, enabling the health and stamina switches yields roots placed health, stamina, eitr from left to right beside the anchor, no matter which switch was turned on first. Third, a HUD swap followed by an update rebuilds every enabled kind, with no calls on destroyed roots. A forecast test could also feed the helper one food per kind and confirm that Base and Current pick the matching stat, since that mapping is what used to sit inline.

@@ -1,7 +1,8 @@
 /*
  * Moves the game's native status-effect icons to sit beside an anchor sized from the AzuClock
- * plugin's window rectangle. It also adds its own food-slot icons and a max-eitr boost icon,
- * cloned from the HUD's status-effect template, and draws a framed panel behind all of them. A
+ * plugin's window rectangle. It also adds its own food-slot icons and max-health, max-stamina
+ * and max-eitr boost icons (each switchable in the config), cloned from the HUD's status-effect
+ * template, and draws a framed panel behind all of them. A
  * Harmony postfix on Hud.UpdateStatusEffects sorts each shown effect into special, power, other
  * and debuff groups and places them at once. LateUpdate then refreshes food slots and the boost
  * icon, places everything again and fits it into the panel each frame. The shared target lists and
@@ -81,7 +82,17 @@
  /// </summary>
  private RectTransform panelLayer;
  private readonly List<RectTransform> boostTargets = new List<RectTransform>();
- private readonly List<WelneLor.BoostIcon> boostIcons = new List<WelneLor.BoostIcon>();
+ /// <summary>
+ /// One slot per boost kind (0 health, 1 stamina, 2 eitr); a slot stays null until that kind is
+ /// first enabled, so only the icons the player asked for are ever cloned.
+ /// </summary>
+ private readonly WelneLor.BoostIcon[] boostIcons = new WelneLor.BoostIcon[3];
+ /// <summary>
+ /// Per-kind switches bound in Awake, indexed like boostIcons.
+ /// </summary>
+ private readonly ConfigEntry<bool>[] boostEnabled = new ConfigEntry<bool>[3];
+ private static readonly string[] BoostNames = { "Max Health", "Max Stamina", "Max Eitr" };
+ private static readonly Color[] BoostColors = { new Color(1f, .14f, .10f), new Color(1f, .8f, .12f), new Color(.7f, .30f, 1f) };
  /// <summary>
  /// Runtime textures and sprites from BoostSprite, kept so CleanupBoostIcons can destroy them.
  /// </summary>
@@ -202,7 +213,7 @@
   // Relies on the template having children named Icon and TimeText; Find returns null otherwise.
   var icon = root.Find("Icon").GetComponent<Image>();
   icon.sprite = BoostSprite(kind); icon.type = Image.Type.Simple; icon.preserveAspect = true;
-  icon.color = kind == 0 ? new Color(1f, .14f, .10f) : (kind == 1 ? new Color(1f, .8f, .12f) : new Color(.7f, .30f, 1f));
+  icon.color = BoostColors[kind];
   var wipeObject = new GameObject("Next boost decrease clock", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
   var wipeRect = wipeObject.GetComponent<RectTransform>();
   wipeRect.SetParent(icon.transform, false);
@@ -218,7 +229,7 @@
   // Cloning the TimeText label keeps the HUD's font; it is then anchored to the icon's top centre
   // with a bottom pivot, so it sits 4 px above the icon.
   var name = UnityEngine.Object.Instantiate(value, icon.transform); name.name = "Boost name";
-  name.text = kind == 0 ? "Max Health" : (kind == 1 ? "Max Stamina" : "Max Eitr");
+  name.text = BoostNames[kind];
   name.color = Color.white; name.fontSize = 16f; name.enableAutoSizing = false; name.enableWordWrapping = false;
   name.alignment = TextAlignmentOptions.Center; name.raycastTarget = false;
   var nameRect = name.rectTransform;
@@ -229,10 +240,11 @@
   boostTargets.Add(root); return left;
  }
  /// <summary>
- /// Builds one forecast input per eaten food and feeds it to SagaFoodBoostForecast. Only kind 2
- /// (eitr) is built, stored at boostIcons[kind - 2], that is index 0. The icon shows only while the
- /// HUD is visible, the player is alive and the bonus is above zero. Predict's decrease and the
- /// summed remaining food time then drive the wipe through the icon's Clock.
+ /// Feeds a forecast of the eaten foods to SagaFoodBoostForecast for every boost kind (0 health,
+ /// 1 stamina, 2 eitr) that its config switch enables. A kind's icon is cloned the first time the
+ /// kind is enabled and kept at boostIcons[kind]; switching a kind off only hides its icon. An icon
+ /// shows only while the HUD is visible, the player is alive and the bonus is above zero. Predict's
+ /// decrease and the summed remaining food time then drive the wipe through the icon's Clock.
  /// </summary>
  void UpdateBoostIcons() {
   var hud = Hud.instance;
@@ -240,25 +252,21 @@
   if (!hud || !player) return;
   var foods = player.GetFoods();
   bool visible = SagaConfigPreview.HudVisible(hud) && !player.IsDead();
-  while (boostIcons.Count < 1) boostIcons.Add(CreateBoost(hud, 2));
   // Falls back to 0 when the reflected timer field was not found.
   double foodTimer = boostFoodTimer == null ? 0 : (float)boostFoodTimer.GetValue(player);
   double physicalTotal = 0;
-  // Sum of every food's remaining time, passed to both Predict and the wipe clock.
+  // Sum of every food's remaining time, passed to both Predict and each wipe clock.
   foreach (var food in foods) physicalTotal += food.m_time;
-  for (int kind = 2; kind < 3; kind++) {
-   var items = new SagaFoodBoostForecast.Food[foods.Count];
-   for (int i = 0; i < foods.Count; i++) {
-    var food = foods[i]; var shared = food.m_item.m_shared;
-    // Base is the item's full stat for this kind, Current the value the food gives now, so
-    // forecasting can compare the two.
-    items[i] = new SagaFoodBoostForecast.Food {
-     Remaining = food.m_time, Duration = shared.m_foodBurnTime,
-     Base = kind == 0 ? shared.m_food : (kind == 1 ? shared.m_foodStamina : shared.m_foodEitr),
-     Current = kind == 0 ? food.m_health : (kind == 1 ? food.m_stamina : food.m_eitr) };
+  for (int kind = 0; kind < boostIcons.Length; kind++) {
+   var icon = boostIcons[kind];
+   if (!boostEnabled[kind].Value) {
+    // A disabled kind keeps its icon for later but never shows it.
+    if (icon != null && icon.Root) icon.Root.gameObject.SetActive(false);
+    continue;
    }
+   if (icon == null) { icon = CreateBoost(hud, kind); boostIcons[kind] = icon; }
+   var items = BoostForecast(foods, kind);
    int effect = SagaFoodBoostForecast.Bonus(items);
-   var icon = boostIcons[kind - 2];
    icon.Root.gameObject.SetActive(visible && effect > 0);
    // The label is set even while the icon is hidden; the invariant culture keeps the number's
    // format the same in every locale.
@@ -269,12 +277,28 @@
   }
  }
  /// <summary>
+ /// One forecast input per eaten food for the given kind (0 health, 1 stamina, 2 eitr).
+ /// </summary>
+ static SagaFoodBoostForecast.Food[] BoostForecast(List<Player.Food> foods, int kind) {
+  var items = new SagaFoodBoostForecast.Food[foods.Count];
+  for (int i = 0; i < foods.Count; i++) {
+   var food = foods[i]; var shared = food.m_item.m_shared;
+   // Base is the item's full stat for this kind, Current the value the food gives now, so
+   // forecasting can compare the two.
+   items[i] = new SagaFoodBoostForecast.Food {
+    Remaining = food.m_time, Duration = shared.m_foodBurnTime,
+    Base = kind == 0 ? shared.m_food : (kind == 1 ? shared.m_foodStamina : shared.m_foodEitr),
+    Current = kind == 0 ? food.m_health : (kind == 1 ? food.m_stamina : food.m_eitr) };
+  }
+  return items;
+ }
+ /// <summary>
  /// Destroys the roots and generated assets (the Unity null check skips ones already gone) and
  /// clears the lists, so the next UpdateBoostIcons builds a fresh icon.
  /// </summary>
  void CleanupBoostIcons() {
   foreach (var target in boostTargets) if (target) Destroy(target.gameObject);
-  boostTargets.Clear(); boostIcons.Clear();
+  boostTargets.Clear(); Array.Clear(boostIcons, 0, boostIcons.Length);
   foreach (var asset in boostAssets) if (asset) Destroy(asset);
   boostAssets.Clear();
  }
@@ -517,6 +541,10 @@
 anchorY = Config.Bind("Position", "Buff Anchor Y", 0f, "Vertical screen fraction for the independent center buff anchor.");
 gap = Config.Bind("Position", "Gap", 20f, "Pixels between the clock and its status effects.");
 verticalOffset = Config.Bind("Position", "Vertical Offset", 0f, "Pixels below the clock's top edge. Positive moves down.");
+// Indexed by boost kind; only eitr is on by default, matching the bar's earlier look.
+boostEnabled[0] = Config.Bind("Food Boosts", "Show Max Health", false, "Show an icon with the max-health bonus from eaten food and a clock until it next drops.");
+boostEnabled[1] = Config.Bind("Food Boosts", "Show Max Stamina", false, "Show an icon with the max-stamina bonus from eaten food and a clock until it next drops.");
+boostEnabled[2] = Config.Bind("Food Boosts", "Show Max Eitr", true, "Show an icon with the max-eitr bonus from eaten food and a clock until it next drops.");
 
 var clockType = Chainloader.PluginInfos["Azumatt.AzuClock"].Instance.GetType();
 clockRect = AccessTools.Field(clockType, "_windowRect");
@@ -645,7 +673,7 @@
 
  /// <summary>
  /// SoftDeath gets its own layout to the right of the anchor. Everything else shares one layout to
- /// the left, in this order: boosts in reverse, rested, corpse run, powers, active food, other
+ /// the left, in this order: boosts from eitr to health, rested, corpse run, powers, active food, other
  /// buffs, then a 12 × scale gap and the debuffs, which end up farthest left.
  /// </summary>
  void PlaceTimer() {
@@ -653,7 +681,9 @@
  Vector3 layout = Vector3.zero;
  PlaceEffect(target, false, ref layout);
  layout = Vector3.zero;
- for (int i = boostTargets.Count - 1; i >= 0; i--) { var boost = boostTargets[i]; if (boost && boost.gameObject.activeSelf) PlaceEffect(boost, true, ref layout); }
+ // Walks kinds from eitr down to health so the order does not depend on which icon was created
+ // first; on screen they read health, stamina, eitr towards the anchor.
+ for (int kind = boostIcons.Length - 1; kind >= 0; kind--) { var boost = boostIcons[kind] == null ? null : boostIcons[kind].Root; if (boost && boost.gameObject.activeSelf) PlaceEffect(boost, true, ref layout); }
  PlaceEffect(restedTarget, true, ref layout); 
  PlaceEffect(corpseRunTarget, true, ref layout);
  foreach (var item in powerTargets) PlaceEffect(item, true, ref layout);
